The rune operation window always lands on the upgrade tab, whichever code opens it or hands it a new rune. A screen that wants to send the player straight to enchanting or refining a rune has no way to ask for that, so the player must click across each time. Let a caller say which of the three tabs the window shows for the rune it passes, both when the window is first opened and when it is already up. A tab that does not exist should be reported and treated as upgrade. Callers that only pass a rune must still get the upgrade tab.

The window takes its rune through SetRune, which stores the guid and, once m_bInitialized is true, calls RefreshUI. RefreshUI then passes a literal 0 to both SetChoiceBanner and OnChangePanel. Zero is EROT_Upgrade, the first entry of the enum, so every route into the window ends on the upgrade tab. The choice is not a default that somebody can override; it is fixed in the middle of the redraw.

Callers cannot work around this cleanly. The enum that names the tabs is private, so outside code can only speak of tabs as bare numbers. Calling OnChangePanel from outside after SetRune is a poor substitute. When SetRune runs before Start, the guid is only stored and the redraw comes later, so a tab picked in between would be overwritten by the 0 in RefreshUI. It would also switch the panel without moving the banner, since those are two separate calls in RefreshUI.

That timing is what decides the shape of the solution. The requested tab has to be kept the same way the guid is kept: stored at once, and read by whichever RefreshUI comes next. I therefore want a second field beside m_eShowType. I don't want to reuse m_eShowType itself, because it says which tab is on screen, while the new value says where the next redraw should land. Mixing them would make a plain SetRune inherit whatever tab the player last clicked, which is not what it does today.

For the entry point I prefer a separately named method, SetRuneAtTab, over an optional argument on SetRune. The rune tip calls SetRune with just a guid, and that call keeps both its signature and its meaning. SetRune becomes a thin call into the new method with EROT_Upgrade, so the storing and redrawing logic exists once. The enum has to become public, because a public method cannot take a parameter of a private nested type, and because a caller should write a tab name and not a number. Its entries and their order stay put.

I also considered having the window remember the last tab by itself. That would help a player who works through several runes in a row, but it would change what every existing caller gets and would make the landing tab depend on history. An explicit request is easier to predict, and a caller that wants continuity can pass the tab it needs.

Take guid 1201 with the enchant tab wanted, on a window that is already initialized. Today the only call is SetRune(1201); RefreshUI runs SetChoiceBanner(0) and OnChangePanel(0), and the player sees upgrade. With the new method, SetRuneAtTab(1201, EROT_Enchant) stores value 1, and RefreshUI hands 1 to both calls, so banner and panel agree on enchant. If the same call comes before Start, the guid and the 1 wait together and are used by the redraw that Start makes.

SetRune(1201) afterwards must go back to upgrade. Since it passes EROT_Upgrade explicitly, the stored value is overwritten with 0 and nothing leaks from the earlier enchant request. The field also starts as EROT_Upgrade, so a window that is drawn without any rune having been set still passes 0 as it does now. When two calls arrive before Start, the last one wins for both the guid and the tab.

Making the enum public exposes EROT_Count, which is a size and not a tab, and a cast can produce any integer at all. Such a value would probably leave every child panel hidden, which looks like a broken window. I check the range on the way in, log an error in the same wording style as the missing rune message, and fall back to upgrade. The rune itself is still accepted, because a wrong tab is no reason to show the wrong rune.

One thing still has to be checked in the running game: SetChoiceBanner has only been given 0 here, so I need to confirm that it highlights the matching title for the other ids. Tab ids are assigned in enum order, so index and id should coincide either way. The rest of RefreshUI, the icon redraw and the closing of the share panel, applies to any tab and needs no change.

A test should pin down four things: SetRune alone gives upgrade before and after Start; SetRuneAtTab gives the asked tab in both situations, with banner and panel agreeing; SetRune after a tab request returns to upgrade; and EROT_Count or a negative value logs once and shows upgrade with the new guid. The comments on the file header, the enum and SetRune also need mending, since they describe the first tab as the only destination or the enum as internal bookkeeping.

@@ -2,7 +2,8 @@
  * Hosts the rune operation window, whose common frame offers three tabs (upgrade, enchant,
  * refine), each showing one child panel for the rune chosen by SetRune. Start builds the frame,
  * wires the help and share buttons, caches the three panel components and then runs RefreshUI.
- * RefreshUI returns to the first tab, redraws the rune icon and name, and hides the share panel.
+ * RefreshUI moves to the requested tab (the first one, unless SetRuneAtTab asked for another),
+ * redraws the rune icon and name, and hides the share panel.
  * Update polls three dirty counters in SYSRuneSystem and passes the current guid to the panel
  * whose counter changed. Sharing posts the rune to a chosen chat channel, and closing bumps the
  * rune asset counter.
@@ -19,8 +20,10 @@
     /// <summary>
     /// Tab identifiers. Their order matches the titles built in Start and the ids the frame passes
     /// back to OnChangePanel, and EROT_Count sets the size of that title list.
-    /// </summary>
-    private enum ERuneOperationUIType
+    /// Public so that callers of SetRuneAtTab can name the tab they want; EROT_Count is not a tab
+    /// and is refused there.
+    /// </summary>
+    public enum ERuneOperationUIType
     {
         EROT_Upgrade,
         EROT_Enchant,
@@ -57,6 +60,12 @@
 
     private ERuneOperationUIType m_eShowType;
 
+    /// <summary>
+    /// The tab the next RefreshUI lands on. It is kept apart from m_eShowType, which follows the
+    /// player's clicks, so that a plain SetRune never inherits the tab that was last on screen.
+    /// </summary>
+    private ERuneOperationUIType m_eOpenType = ERuneOperationUIType.EROT_Upgrade;
+
     private int m_nGuid = 0;
     /// <summary>
     /// Counters are sampled when the component is created, so Update reacts only to changes made
@@ -67,12 +76,29 @@
     private int m_nEnchantFlag = SYSRuneSystem.Instance().GetDataDirtyFlag(ItemDataTypeIndex.IDTI_RuneEnchant);
 
     /// <summary>
-    /// Before Start runs, this only stores the guid and Start's own RefreshUI picks it up. After
-    /// Start, it redraws at once and resets to the upgrade tab.
+    /// Shows the rune on the upgrade tab, whatever tab was requested or clicked before. Timing is
+    /// the same as for SetRuneAtTab.
     /// </summary>
     public void SetRune(int nGuid)
     {
+        SetRuneAtTab(nGuid, ERuneOperationUIType.EROT_Upgrade);
+    }
+
+    /// <summary>
+    /// Shows the rune on the given tab. Before Start runs, this only stores the guid and the tab,
+    /// and Start's own RefreshUI picks them up. After Start, it redraws at once and switches to
+    /// that tab. A value that is no tab logs an error and falls back to the upgrade tab.
+    /// </summary>
+    public void SetRuneAtTab(int nGuid, ERuneOperationUIType eType)
+    {
+        if (eType < ERuneOperationUIType.EROT_Upgrade || eType >= ERuneOperationUIType.EROT_Count)
+        {
+            Debug.LogError("rune tab does not exist! Type: " + (int)eType);
+            eType = ERuneOperationUIType.EROT_Upgrade;
+        }
+
         m_nGuid = nGuid;
+        m_eOpenType = eType;
         if (m_bInitialized == true)
         {
             RefreshUI();
@@ -196,9 +222,10 @@
         // skipped then.
         if (m_kBgWindow1 != null)
         {
-            m_kBgWindow1.SetChoiceBanner(0);
-        }
-        OnChangePanel(0);
+            m_kBgWindow1.SetChoiceBanner((int)m_eOpenType);
+        }
+        // Banner and panel get the same id, so the highlighted title always matches the content.
+        OnChangePanel((int)m_eOpenType);
         RefreshIcon();
         ShowSharePanel(false);
     }
